The cell health transform loads three full images and gives them back only when a run completes. If a feature setting is out of range, if a later image cannot be loaded, or if the native analysis reports failure, the images already loaded are never released. The map and result buffers are also abandoned when settings are rejected or the analysis reports failure. Someone adjusting settings over many wells can hit this repeatedly, and memory use climbs. Loaded input images should be released however the run ends, and output buffers should not be left behind in those two cases. Successful runs, exceptions and their messages must stay as they are.

Run obtains three Pixels16 inputs through ObtainSourceDataAs16Bit, and the only Release calls for them are the last three statements of the method. Everything between loading and those statements can leave early. The feature checks come right after the images are loaded and throw on the first failure, and a false return from the native call throws TransformFunctionException. On either path control never reaches the releases.

The output side has a smaller version of the same problem. cellHealthMap is allocated before the feature checks, so a rejected setting abandons it along with the inputs. cellHealthResult is created later, just before the native call, so a false return abandons both buffers. Neither has been given to anyone at that point, so no other code can clean them up. A finalizer on the pixel type probably recovers the memory eventually, but that still has to be checked, and explicit Release calls suggest the code is not meant to wait for it.

Take three images of 1000 by 800 pixels and an all-nuclei setting that fails Validate. At two bytes per pixel each image holds 1,600,000 bytes. Under the present lines the three inputs and the map are all live when the exception leaves Run, so 6,400,000 bytes stay unreleased. Under the new lines the map does not exist yet when the check fails, and the finally block releases the three inputs, so nothing is left over. The caller still receives the same exception from the same check.

A second case is a third slot that cannot be loaded. If ObtainSourceDataAs16Bit throws for imageNames[2], the first two images are already in memory and today nothing releases them. For that reason I want the loading itself inside the protected region, not just the analysis. I initialise the three pixel variables to null before the try, and the finally block skips any that are still null. With slot three failing, allNucleiPixels and apoptoticPixels are released, deadPixels is passed over, and the loading exception travels on unchanged.

The obvious alternative is to validate the features before loading anything. That would cure the rejected-setting case cheaply, but it does nothing for a failed load or a failed native call. It also changes which exception wins when a setting is bad and an image is missing too: today the load comes first, so its error is the one reported. I keep load first and validation second, so that order does not move.

Another option is Release calls ahead of each throw. That repeats the same three lines at every exit and still misses exceptions raised inside the calls, such as the calibration or the subclass step. A finally block covers them all for the inputs. To avoid burying the long analysis section one level deeper, I let Run own the images and move the rest into a private method, AnalyzeCellHealth, which borrows them. The ownership rule then reads directly from Run, and the unsafe modifier goes with the pointer code to the new method.

For the outputs I do not use a finally block, because on success they must outlive the method. CellHealthTransform and CellHealthObjectsTransform both override ProcessAndAddResultSegmentationData, which receives the two buffers and probably passes them on to the data sink. Releasing them after that call could pull memory from under a stored result. So I allocate the map next to the result buffer, after validation, and release both only in the branch where the native call returns false, before the existing throw.

That leaves one gap I accept knowingly: if calibration, the classification step or the subclass itself throws, the two output buffers are not released explicitly. Once the subclass has started, ownership is unclear from here, and guessing wrong would be worse than the leak. The inputs are released even then, since the finally block in Run encloses the whole analysis.

On a successful run the inputs are released once each, in the same order, and still after the subclass has used the outputs, because AnalyzeCellHealth returns only after that call. The protected and public members keep their signatures apart from unsafe on Run, which is not part of what callers or overriders bind to. The analysis rule suppressed on Run may apply equally to the method that now holds the native call, so I repeat the suppression there. The comments on metadata use and the file header need to follow the new split as well.

Tests should pin the failure paths: one out-of-range feature, a source that throws on the third image, and a native failure if it can be provoked, each checking that every loaded input is released exactly once and that the exception type is unchanged. The native failure case should also check both output buffers. A successful run should confirm that the inputs are still live while the subclass step executes, and that the outputs are not released by this class.

@@ -1,7 +1,8 @@
 /*
  * Runs the cell health analysis on three required images: all nuclei, apoptotic stain and dead
- * stain; the Health enum names the classes. Run loads image slots 0 to 2 as 16-bit pixels,
- * validates the three features of CellHealthInputParameters, packs them into a native Parameters
+ * stain; the Health enum names the classes. Run loads image slots 0 to 2 as 16-bit pixels and
+ * releases them however the run ends. In between, AnalyzeCellHealth validates the three
+ * features of CellHealthInputParameters, packs them into a native Parameters
  * block and calls ApplicationModules.CellHealth. The returned table is area-calibrated, turned
  * into classification columns with the Health enum and added as cell data. The result image and
  * health map then go to the subclass through ProcessAndAddResultSegmentationData.
@@ -64,7 +65,7 @@
         }
 
         [SuppressMessage("ParisFxCopRules", "TT1030:HandleExceptionRule")]
-        public override unsafe void Run(TransformParameters parameters, IDataSource sourceData, IDataSink resultData)
+        public override void Run(TransformParameters parameters, IDataSource sourceData, IDataSink resultData)
         {
             base.Run(parameters, sourceData, resultData);
 
@@ -81,26 +82,52 @@
                 throw new ArgumentException("parameters do not match transform");
             }
 
-            Pixels16 allNucleiPixels;
-            PlaneMetadata metadata;
-
-            // All three slots are read unconditionally, unlike the cell cycle transform; the first
-            // image's metadata drives every width conversion below.
-            ObtainSourceDataAs16Bit(sourceData, imageNames[0].GetValue(), out allNucleiPixels, out metadata);
-
-            Pixels16 apoptoticPixels;
-            PlaneMetadata apoptoticMetadata;
-
-            ObtainSourceDataAs16Bit(sourceData, imageNames[1].GetValue(), out apoptoticPixels, out apoptoticMetadata);
-
-            Pixels16 deadPixels;
-            PlaneMetadata deadMetadata;
-
-            ObtainSourceDataAs16Bit(sourceData, imageNames[2].GetValue(), out deadPixels, out deadMetadata);
-
-            // The map and result buffers take the size of the all-nuclei image.
-            var cellHealthMap = new Pixels16(allNucleiPixels.Width, allNucleiPixels.Height);
-
+            Pixels16 allNucleiPixels = null;
+            Pixels16 apoptoticPixels = null;
+            Pixels16 deadPixels = null;
+
+            try
+            {
+                PlaneMetadata metadata;
+                PlaneMetadata apoptoticMetadata;
+                PlaneMetadata deadMetadata;
+
+                // All three slots are read unconditionally, unlike the cell cycle transform; the first
+                // image's metadata drives every width conversion in AnalyzeCellHealth.
+                ObtainSourceDataAs16Bit(sourceData, imageNames[0].GetValue(), out allNucleiPixels, out metadata);
+                ObtainSourceDataAs16Bit(sourceData, imageNames[1].GetValue(), out apoptoticPixels, out apoptoticMetadata);
+                ObtainSourceDataAs16Bit(sourceData, imageNames[2].GetValue(), out deadPixels, out deadMetadata);
+
+                AnalyzeCellHealth(parameters, typedParameters, allNucleiPixels, apoptoticPixels, deadPixels, metadata, resultData);
+            }
+            finally
+            {
+                // Inputs are released only after the subclass has used the outputs, or when the run
+                // fails; an image that was never loaded is still null.
+                if (allNucleiPixels != null)
+                {
+                    allNucleiPixels.Release();
+                }
+                if (apoptoticPixels != null)
+                {
+                    apoptoticPixels.Release();
+                }
+                if (deadPixels != null)
+                {
+                    deadPixels.Release();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Validates the features, runs the native analysis and adds its results. The input images
+        /// stay owned by the caller, which releases them.
+        /// </summary>
+        [SuppressMessage("ParisFxCopRules", "TT1030:HandleExceptionRule")]
+        private unsafe void AnalyzeCellHealth(TransformParameters parameters, CellHealthInputParameters typedParameters,
+                                              Pixels16 allNucleiPixels, Pixels16 apoptoticPixels, Pixels16 deadPixels,
+                                              PlaneMetadata metadata, IDataSink resultData)
+        {
             // Each feature is checked in turn, and the first failure throws with a message naming
             // that feature.
             if (!typedParameters.AllNucleiFeature.Validate())
@@ -153,6 +180,9 @@
             // Filled by the native call through ref and used as the source for every table step
             // after it.
             double[][] allNuclei = null;
+
+            // The map and result buffers take the size of the all-nuclei image.
+            var cellHealthMap = new Pixels16(allNucleiPixels.Width, allNucleiPixels.Height);
             var cellHealthResult = new Pixels16(allNucleiPixels.Width, allNucleiPixels.Height);
 
             // No pointer needs a null check here because all three images were loaded; a false
@@ -166,6 +196,9 @@
                                                ref allNuclei))
 
             {
+                // The subclass never receives the output buffers on this path, so they are released here.
+                cellHealthResult.Release();
+                cellHealthMap.Release();
                 throw new TransformFunctionException("An error occurred while running transform");
             }
 
@@ -177,11 +210,6 @@
             double[][] cellHealthData = AnalysisHelperFunctions.CreateClassificationColumns(allNuclei, 1, typeof(Health));
             AddCellDataResults(resultData, cellHealthData);
             ProcessAndAddResultSegmentationData(resultData, metadata, cellHealthResult, cellHealthMap, parameters.OutputMaskNames);
-
-            // Inputs are released only after the subclass has used the outputs.
-            allNucleiPixels.Release();
-            apoptoticPixels.Release();
-            deadPixels.Release();
         }
 
         /// <summary>
